A race-menu mode button decides whether it is locked only once, when it starts. If the player's level reaches the unlock level while the button still exists, the lock stays up, and the button never begins checking for live schedules. The player has met the requirement but still sees a lock.

The button should open by itself as soon as the level is reached, and then look and behave exactly as if it had been unlocked from the beginning, including when its menu entry is disabled. Buttons that start unlocked, or stay below the level, must not change.

Start works out the unlock level for the button's kind, compares it with the player's level and stores the answer in isMultiEnabled. That assignment is the only moment the level is consulted. The unlock level itself is a local variable of Start, so once Start returns nothing in the class could repeat the question even if it wanted to.

UpdateBtn then depends on that stored answer. When isEnabled is true and isMultiEnabled is false it does nothing at all: it switches no objects and does not call SetReservedAction. So a button that begins locked has no later wake-up of any kind. The missing schedule check is a consequence of the same snapshot, not a separate fault.

Take an unlock level of 10 and a player at level 9. Under the present lines 9 >= 10 is false, the locked branch runs, and isMultiEnabled is false for good. If the player gains a level while the button is alive, nothing compares again, and the lock remains over a mode the player is entitled to. Under the new lines the next Update on the active button evaluates 10 >= 10, calls UpdateBtn, and the lock goes away.

For a player who arrives at level 12 with the same unlock level, nothing should differ. The first UpdateBtn call finds 12 >= 10, sets isMultiEnabled, hides lockObj and goes on to the schedule check, which matches what Start and UpdateBtn do together today. Update then returns at its first condition on every frame.

The shape I want is one method that can bring the button from any starting point to its correct look. So Start keeps the job of resolving the settings, and the lock decision moves into UpdateBtn. The unlock level becomes a field, still -1 by default, so a button whose kind is INVALID passes the comparison at once just as it does now. Keeping the lock handling in Start and adding a second unlocking routine beside it would give two places that must agree on which objects are on.

To notice the level change I use Update with a plain integer comparison. OnEnable is the obvious alternative, but it only helps when the button is hidden and shown again, and the level could also rise while the menu stays on screen under some other window. A level-up event would be neater, but I know of none to subscribe to, and adding one reaches well beyond this class. The cost is one small comparison per frame, and only while a button is locked.

The wake-up that already exists, SetReservedAction, does not fit either. It takes a time, and a level-up has no time known in advance. Reserving a check every few seconds would also give locked buttons entries in raceTopUIManager that they do not have today.

Start has early returns when a manager or the master data is missing, and those leave the button in its Inspector state. Unity still calls Update on such a component, so without a guard it would compare against -1, succeed, and call UpdateBtn on a button that was never set up. The isInitialized flag, set only at the end of Start, keeps those buttons untouched as they are now.

The case that is easiest to miss is a button that is locked and whose menu entry is also disabled. Today an unlocked but disabled button hides the guerrilla look and leaves defaultObj as it was. The locked branch, however, turns defaultObj off. If such a button opened later and UpdateBtn simply left defaultObj alone, the lock would vanish and none of the three looks would be showing.

I therefore record defaultObj.activeSelf in Start before anything is switched, and the disabled branch puts that value back. For a button that starts unlocked the call sets the state it already has. For one that opens later with defaultObj active in the scene, the default look returns and guerrillaObj stays off, which is what it would have shown had the player arrived with enough levels.

Unlocking goes one way only. UpdateBtn asks for the level while isMultiEnabled is false and never clears it afterwards. That matches today, where an open button stays open, and it also protects the reservation: a button that relocked and then opened again could register a second UpdateBtn while the first is still pending. As written, Update calls UpdateBtn at most once over the button's life, because that call sets the flag which stops Update.

That single call also starts the schedule cycle. An enabled button that opens late goes through the same notice check as any other, picks the default or guerrilla look, and hands its first NextCheckDateTime to SetReservedAction. From there it refreshes like a button that was open all along. I leave the enable flag and the schedule list as Start found them, since the reserved checks already rely on that same list. Both field comments should say so, because the values can now be first used long after Start.

What still has to be checked is the press handling, which probably lives in another component. If that also remembers the level from when the menu opened, the button would look open and still refuse the tap. The level read here comes from PlayerObject each time, so anything else that reads it live will agree with the new look.

A test should pin the comparison at its edge and the transition across it. With an unlock level of 10, level 9 must keep the lock through several updates with no reservation made, and moving to 10 must hide the lock and make exactly one reservation on the following update. A second case should repeat this with a disabled menu entry, expecting defaultObj back in its initial state, guerrillaObj off and no reservation. A third should start at level 10 and confirm that later updates do not reserve again.

@@ -2,7 +2,9 @@
  * Drives one race-menu mode button through three looks: locked, default and guerrilla. The mode is
  * global multi, friend multi or party, picked by multiPlayKind in the Inspector. Start resolves
  * the unlock level, notice-check mode, schedule list and menu enable flag for that kind, then
- * either hides the lock or shows it with the unlock level drawn as digit sprites. UpdateBtn asks
+ * calls UpdateBtn, which shows the lock with the unlock level drawn as digit sprites while the
+ * player's level is below it. Update watches the level for as long as the lock is up and calls
+ * UpdateBtn again once it is reached. For an unlocked and enabled button UpdateBtn asks
  * RaceNoticeCheckUtil whether a notified schedule is live now, switches between default and
  * guerrilla, and passes the result's next check time and itself to
  * RaceTopUIManager.SetReservedAction. Start reads RaceTopUIManager.Instance, which that manager
@@ -22,8 +24,8 @@
     {
         /// <summary>
         /// If this stays INVALID, no case in Start matches. unlockLv stays -1, so the level check
-        /// passes and the lock is hidden, but isEnabled stays false and UpdateBtn hides the
-        /// guerrilla look.
+        /// passes at once, the lock is hidden and Update has nothing to wait for, but isEnabled
+        /// stays false and UpdateBtn hides the guerrilla look.
         /// </summary>
         [SerializeField]
         private MutilPlayKind multiPlayKind = MutilPlayKind.INVALID;
@@ -45,20 +47,37 @@
 
         private MenuUIManager menuUIManager;
         /// <summary>
-        /// True once the player's level reaches this kind's unlock level; set in Start.
+        /// True once the player's level has reached this kind's unlock level. UpdateBtn sets it and
+        /// never clears it, so a button that has opened stays open.
         /// </summary>
         private bool isMultiEnabled;
+        /// <summary>
+        /// Level at which this kind opens, read from the game design data in Start. It stays -1
+        /// only when multiPlayKind matches no case there.
+        /// </summary>
+        private int unlockLv = -1;
+        /// <summary>
+        /// True once Start has got past its early returns; until then Update must not touch the
+        /// button.
+        /// </summary>
+        private bool isInitialized;
+        /// <summary>
+        /// Whether defaultObj was active before the first UpdateBtn. The lock turns defaultObj off,
+        /// so a button that opens later with its menu entry disabled needs this to restore it.
+        /// </summary>
+        private bool isDefaultObjActiveAtStart;
 
         private RaceNoticeCheckUtil.RACE_NOTICE_CHECK_MODE raceNoticeCheckMode;
         private RaceTopUIManager raceTopUIManager;
         /// <summary>
         /// True only when the menu dictionary has an entry for this kind's button with status
-        /// ENABLE; a missing entry leaves it false.
+        /// ENABLE; a missing entry leaves it false. Read once in Start, and not read again when the
+        /// button opens later.
         /// </summary>
         private bool isEnabled;
         /// <summary>
         /// Schedules checked for notices: both multi kinds share the multi list, while party uses
-        /// the party list.
+        /// the party list. Taken in Start; a button that opens later checks that same list.
         /// </summary>
         private List<StageSchedulePacket> multiStageSchedulePacketList;
 
@@ -67,7 +86,7 @@
             menuUIManager = MenuUIManager.Instance;
 
             // Each early return leaves the button in its Inspector state and never reaches
-            // UpdateBtn.
+            // UpdateBtn. isInitialized stays false as well, so Update ignores such a button.
             if (menuUIManager == null)
             {
                 return;
@@ -86,9 +105,6 @@
             }
 
             var menuDic = MenuUIInfo.getInstance().MenuDictionary;
-
-            // -1 is kept only when no case below matches.
-            int unlockLv = -1;
 
             switch (multiPlayKind)
             {
@@ -143,15 +159,51 @@
                     break;
             }
 
+            // Recorded before UpdateBtn, which may turn defaultObj off for the lock.
+            isDefaultObjActiveAtStart = defaultObj.activeSelf;
+            isInitialized = true;
+
+            UpdateBtn();
+        }
+
+        /// <summary>
+        /// Waits for the player's level to reach the unlock level while the lock is up. The
+        /// UpdateBtn call sets isMultiEnabled, so it is made at most once from here.
+        /// </summary>
+        private void Update()
+        {
+            if (!isInitialized || isMultiEnabled)
+            {
+                return;
+            }
+
+            if (HasReachedUnlockLevel())
+            {
+                UpdateBtn();
+            }
+        }
+
+        private bool HasReachedUnlockLevel()
+        {
             // The comparison is inclusive: with an unlock level of 10, a level-10 player is
             // unlocked.
-            isMultiEnabled = PlayerObject.getInstance().PlayerStatus.level >= unlockLv;
-
-            if (isMultiEnabled)
-            {
-                lockObj.SetActive(false);
-            }
-            else
+            return PlayerObject.getInstance().PlayerStatus.level >= unlockLv;
+        }
+
+        /// <summary>
+        /// Brings the button to the look that fits the player's level, the menu enable flag and the
+        /// schedules. Called by Start, by Update when the lock lifts, and as the reserved action.
+        /// </summary>
+        private void UpdateBtn()
+        {
+            // The level is asked for only while the button is locked; an open button is never
+            // locked again.
+            if (!isMultiEnabled)
+            {
+                isMultiEnabled = HasReachedUnlockLevel();
+            }
+
+            if (!isMultiEnabled)
             { 
                 defaultObj.SetActive(false);
                 guerrillaObj.SetActive(false);
@@ -177,41 +229,36 @@
                 // The grid is repositioned so it closes the gap when the tens slot stays hidden.
                 multiPlayUnlockLevelGrid.repositionNow = true;
                 multiPlayUnlockLevelGrid.Reposition();
-            }
-
-            UpdateBtn();
-        }
-
-        private void UpdateBtn()
-        {
-            // When the button is enabled but still locked, nothing changes here, because Start has
-            // already hidden the default and guerrilla objects.
-            if (isEnabled)
-            {
-                if (isMultiEnabled)
-                {
-                    var nowDateTime = DateTimeUtil.Instance.NowDateTime;
-
-                    // The time passed in is DateTimeUtil's current time, so only schedules live at
-                    // this moment count.
-                    var noticeResult = RaceNoticeCheckUtil.IsRaceNoticeIncluded(multiStageSchedulePacketList, nowDateTime, raceNoticeCheckMode);
-
-                    var notice = noticeResult.Notice;
-
-                    defaultObj.SetActive(!notice);
-                    guerrillaObj.SetActive(notice);
-
-                    // NextCheckDateTime is the earliest schedule start or end the check found, or
-                    // one day from now if none, paired here with UpdateBtn as the action.
-                    raceTopUIManager.SetReservedAction(noticeResult.NextCheckDateTime, UpdateBtn);
-                }
-            }
-            else
-            {
-                // Disabled buttons never show the guerrilla look; defaultObj is left as Start set
-                // it.
+
+                // A locked button reserves no schedule check; Update brings it back here.
+                return;
+            }
+
+            lockObj.SetActive(false);
+
+            if (!isEnabled)
+            {
+                // Disabled buttons never show the guerrilla look. defaultObj goes back to the state
+                // it had in Start, which changes something only if the lock had turned it off.
+                defaultObj.SetActive(isDefaultObjActiveAtStart);
                 guerrillaObj.SetActive(false);
-            }
+                return;
+            }
+
+            var nowDateTime = DateTimeUtil.Instance.NowDateTime;
+
+            // The time passed in is DateTimeUtil's current time, so only schedules live at this
+            // moment count.
+            var noticeResult = RaceNoticeCheckUtil.IsRaceNoticeIncluded(multiStageSchedulePacketList, nowDateTime, raceNoticeCheckMode);
+
+            var notice = noticeResult.Notice;
+
+            defaultObj.SetActive(!notice);
+            guerrillaObj.SetActive(notice);
+
+            // NextCheckDateTime is the earliest schedule start or end the check found, or one day
+            // from now if none, paired here with UpdateBtn as the action.
+            raceTopUIManager.SetReservedAction(noticeResult.NextCheckDateTime, UpdateBtn);
         }
 
         /// <summary>
